The hide-delay checks in the menu tests are written out by hand each time: wait, assert the panel is still active, wait a little more, assert it is gone. The same four lines appear for the boosts and improvements panels, for permanent upgrades and for the upgrade panel. This makes a timing check easy to get subtly wrong when a new one is added. The upgrade-panel test also stops at the reopen, so nobody checks whether a second close keeps the same schedule. I want one shared way to express a before-and-after hide check, and a second close cycle for the upgrade panel.

Each timed hide check in this class has the same shape. After a close or toggle, the test calls game.Wait with a duration just short of the delay and asserts that the panel is still active. It then calls game.Wait again with a short further step and asserts that the panel is inactive. The boosts and improvements pair uses 0.45 then 0.1. The permanent upgrades panel uses 0.35 then 0.1. The upgrade panel uses 0.2 then 0.1. The header comment describes this as asserts placed just before and just after each hide delay, but nothing in the file expresses that idea. It exists only as a repeated pattern.

I want a small static helper next to Cheat that takes the game, the two wait lengths and any number of panels. It waits the first length and asserts that every panel is active. It then waits the second length and asserts that every panel is inactive. Taking several panels matters because the boosts and improvements check covers two panels at once. There, the old Assert.True on a conjunction becomes one Assert.True per panel, and the old Assert.False on a disjunction becomes one Assert.False per panel. These are logically equivalent, and when one fails the message now points at a single panel.

I also considered a helper that takes the delay and a margin and computes delay minus margin and twice the margin. That reads more naturally, but it changes the exact float durations handed to game.Wait. For example, 0.5f minus 0.05f is not guaranteed to equal 0.45f bit for bit, and these checks sit deliberately close to a boundary. Passing the two incremental waits exactly as they are written today keeps every call to game.Wait identical. The boosts case still waits 0.45f and then 0.1f, and the upgrade case still waits 0.2f and then 0.1f. A cumulative form, such as 0.55f minus 0.45f, would have the same rounding problem, so the second argument stays a further step.

The panels are probably GameObject fields on UIManager, because the file already calls activeSelf and SetActive on fields like them. I will type the params array as GameObject, which the existing UnityEngine import already covers. No other import is needed.

The new capability the helper makes cheap is the missing check on the upgrade panel. Today the test opens it with uPNAME 7, closes it, checks the hide timing, and reopens it with IsHiddenFalse. It then only asserts uP7 and that upgradePanel1 is active. I want the reopen to assert the same things the first open asserts: upgradesOpen is set and the animator's isHidden bool is false again. After that, UpgradeManagerClose runs a second time, and the test asserts that upgradesOpen and uP7 are cleared and that the panel is still active after 0.2 s and gone after a further 0.1 s.

This pins down that the hide delay does not depend on being the first close. If a hide coroutine from the first close kept running, or if the reopen failed to reset isHidden, the second cycle would either hide early or never hide, and one of the two asserts would catch it.

Take the upgrade panel as an example. Today, after the reopen the test ends with the panel active and nothing else checked. With the new lines, after the second close, the helper waits 0.2 and finds upgradePanel1 active, then waits 0.1 and finds it inactive. For the boosts and improvements pair, the old and new forms both wait 0.45, see both panels active, then wait 0.1 and see both inactive. The only difference is that each panel gets its own assertion.

The comments around each replaced block stay true. They still state 0.45 and 0.55 s for boosts and improvements, 0.35 and 0.45 s for permanent upgrades, and 0.2 and 0.3 s for the upgrade panel. Only the comment on the reopen needs widening to say that isHidden clears, and the new close gets a short comment stating its timing. No check is dropped or loosened. Every existing assertion is kept, either directly or through the helper with the same durations.

@@ -20,6 +20,19 @@
     {
         game.Get<Stats>().inputFieldText.text = code;
         game.Get<Stats>().InputFieldCheck();
+    }
+
+    /// <summary>
+    /// Checks a hide delay from both sides: after waiting stillActiveFor every panel must still be
+    /// active, and after waiting goneAfterFurther on top of that every panel must be inactive. The
+    /// two waits are passed as written so the clock steps stay exact.
+    /// </summary>
+    static void AssertHidesBetween(Game game, float stillActiveFor, float goneAfterFurther, params GameObject[] panels)
+    {
+        game.Wait(stillActiveFor);
+        foreach (var panel in panels) Assert.True(panel.activeSelf);
+        game.Wait(goneAfterFurther);
+        foreach (var panel in panels) Assert.False(panel.activeSelf);
     }
 
     [Fact]
@@ -115,10 +128,7 @@
         Assert.True(ui.boostsPanel.GetBool("PanelIsHidden"));
         // Hidden panels stay active until their delay runs out: both are still active 0.45 s after
         // hiding and inactive by 0.55 s.
-        game.Wait(0.45f);
-        Assert.True(ui.boostsPanel1.activeSelf && ui.improvementPanel1.activeSelf);
-        game.Wait(0.1f);
-        Assert.False(ui.boostsPanel1.activeSelf || ui.improvementPanel1.activeSelf);
+        AssertHidesBetween(game, 0.45f, 0.1f, ui.boostsPanel1, ui.improvementPanel1);
 
         // GoToUIAnimal opens the animal summary and scrolls it by the selected index: index 3
         // gives 1260 and index 1 gives 420, which is 420 per step in both cases.
@@ -151,10 +161,7 @@
         // active 0.35 s after these calls and inactive by 0.45 s.
         ui.GemStoreOpen();
         ui.GemStoreOpen();
-        game.Wait(0.35f);
-        Assert.True(ui.permUpgradePanel1.activeSelf);
-        game.Wait(0.1f);
-        Assert.False(ui.permUpgradePanel1.activeSelf);
+        AssertHidesBetween(game, 0.35f, 0.1f, ui.permUpgradePanel1);
     }
 
     [Fact]
@@ -457,13 +464,17 @@
         ui.UpgradeManagerClose();
         Assert.False(UIManager.upgradesOpen || UIManager.uP7);
         Assert.True(ui.upgradePanel.GetBool("isHidden"));
-        game.Wait(0.2f);
-        Assert.True(ui.upgradePanel1.activeSelf);
-        game.Wait(0.1f);
-        Assert.False(ui.upgradePanel1.activeSelf);
-
-        // uPNAME still holds 7 after the close, so reopening sets uP7 again.
+        AssertHidesBetween(game, 0.2f, 0.1f, ui.upgradePanel1);
+
+        // uPNAME still holds 7 after the close, so reopening sets uP7 again and clears isHidden.
         ui.IsHiddenFalse();
-        Assert.True(UIManager.uP7 && ui.upgradePanel1.activeSelf);
+        Assert.True(UIManager.upgradesOpen && UIManager.uP7 && ui.upgradePanel1.activeSelf);
+        Assert.False(ui.upgradePanel.GetBool("isHidden"));
+        // A second close follows the same schedule as the first: still active at 0.2 s and gone
+        // by 0.3 s.
+        ui.UpgradeManagerClose();
+        Assert.False(UIManager.upgradesOpen || UIManager.uP7);
+        Assert.True(ui.upgradePanel.GetBool("isHidden"));
+        AssertHidesBetween(game, 0.2f, 0.1f, ui.upgradePanel1);
     }
 }
